A sensor's wired alarm is judged against one fixed number: it is on for any value below 654 and off otherwise. That cannot suit every sensor, there is no way to watch an upper bound, and a value wavering around the bound switches the alarm on and off each time.

I want each sensor to have its own permitted range and a margin the value must recover by before the alarm clears. Nonsensical ranges should be rejected, new ones should apply at once to an already measured value, and returning to the standard behaviour should be possible. Sensors left alone must behave as today, and the saved XML must not change.

The whole alarm decision today is one expression in CheckAlarmGrenzwerte: AlarmStatus becomes m_dValue<654. The method name speaks of limits in the plural, yet there is only one, it is a literal, and every instance of CL_Sensor_Modbus shares it. Nothing a caller can set influences the outcome, apart from wiring an alarm or leaving it unwired.

The number also sits oddly with the values the sensors receive. The Modbus measurement code assigns Val as a raw reading divided by 100.0, so a raw reading has to reach 65400 before the alarm goes off. For anything that is an angle in degrees, which is probably the usual case given the calibration property's type, the alarm is simply on all the time. An alarm that is always on tells the operator nothing.

Three things are missing, and they belong together. The lower bound has to be settable per sensor, there has to be an upper bound, and there has to be some recovery margin. Without the last one, a range that finally fits the machine would expose a new nuisance: a reading jittering around its bound would toggle AlarmStatus on every change.

I keep the state in the sensor rather than in Cl_Alarm. The alarm object receives a status and should not need to know about measuring ranges; it may well be used with other sources, though I would have to check that. The sensor owns the value, so it can also own the limits and the memory of whether the last value violated them.

That memory is needed because a margin only makes sense relative to the previous verdict. I could read AlarmStatus back from the alarm, but the check only ever writes it, and someone else could change it in between. A private flag, m_grenzeVerletzt, is more dependable. It describes the value and not the alarm, so I update it even when no alarm is wired, and only then return early if m_alarm is null.

The rule itself stays small. If the last value was in order, the reserve is zero and the value violates the range when it is below the lower limit or above the upper one. If the last value was a violation, the reserve is the configured margin, and the value has to be inside the narrowed range before the flag drops. Both comparisons are strict, so a value exactly on a limit is permitted, just as 654 itself is today.

The defaults have to reproduce the present behaviour exactly. With a lower limit of 654, an upper limit of positive infinity and a margin of 0, the new condition reduces to m_dValue < 654, because no double is greater than infinity. A value of 100 gives true before and after, and 700 gives false before and after. NaN fails both comparisons, so it still gives false, and it also clears the remembered violation.

Take a sensor with limits of -10 and 60 and a margin of 2, fed with 45.2, 61, 59 and 57.5. Under the present line all four are below 654, so the status is true throughout. Under the new rule 45.2 gives false and 61 gives true. Then 59 stays true because it is still above 58, and 57.5 gives false. A reading of 59 that arrives directly after 45.2 would be fine, since no violation precedes it.

I set the three numbers through one method, SetAlarmGrenzen, instead of three writable properties. Separate setters would pass through intermediate combinations that are invalid, for instance when a range moves from below the old one to above it, and validating each step would reject legitimate sequences. One call can check the combination first and assign nothing if it is wrong. The properties are read only and serve for display. A second method, ResetAlarmGrenzen, goes back to the standard values through the same path.

The validation covers what would leave the alarm meaningless. A NaN limit would silently never trigger, so it is refused. A negative, NaN or infinite margin is refused. Finally the lower limit plus the margin must not exceed the upper limit minus the margin, because otherwise an alarm once raised could never clear. Infinite limits remain allowed, since an open side is exactly what the default uses. These are programming or input mistakes, so ArgumentException and ArgumentOutOfRangeException fit better than a trace line and a silent return.

New limits should take effect without waiting for the next change of the value, as a machine standing still may not deliver one for a long time. So SetAlarmGrenzen re-evaluates immediately, first dropping the remembered violation because it was judged against the old range. If the value is still NaN there is nothing to judge and I leave the alarm untouched. This makes the comment on WireAlarm incomplete, as it names only the next change of Val as the moment of the first update, so I extend it. Wiring as such still evaluates nothing.

Persistence needs a deliberate decision. The container is written through XmlSerializer, and storing the limits would add elements to files that already exist in the field. The Alarm property itself is marked XmlIgnore and has to be wired at runtime, so limits set at the same point in the program fit that model. I mark the new properties XmlIgnore as well, although a property without a setter would not be written anyway, because the class comment lists the runtime-only members by that attribute. That list and the file header both get the new facts.

On threads, the measuring side probably assigns values from a different thread than the one that would set limits. There is no lock around the check today and I do not introduce one here. The worst outcome is one verdict formed from a half-updated range, and the re-evaluation at the end of SetAlarmGrenzen normally corrects it straight away. If that proves too loose, a lock would have to cover the value as well, which is a separate decision.

A test should first pin the defaults: 100, 654, 700 and NaN give true, false, false and false on a wired alarm. Then it should run the sequence 45.2, 61, 59, 57.5 with the range above, and its mirror image at the lower limit. It should check that setting limits on a sensor with a measured value updates the alarm at once, that a rejected call leaves the old limits in force, that the reset restores 654, and that the serialized XML contains none of the three new names.

@@ -1,7 +1,8 @@
 /*
  * Represents bus-addressed sensors and a container that saves them to XML and loads them back.
  * Each CL_Sensor_Modbus holds a type, a name, a bus address derived from the type at construction,
- * a last value and an optional alarm that is set whenever that value changes.
+ * a last value and an optional alarm that is set whenever that value changes. The alarm is on while
+ * the value lies outside the sensor's alarm limits, which can be set per sensor at runtime.
  * CL_Sensor_Modbus_Container keeps the sensors in a list and finds one by type, name or address
  * with a linear search. It writes or reads the whole list through XmlSerializer, and
  * DeserializeXML always returns a container, which is empty when loading fails.
@@ -20,13 +21,27 @@
 namespace zendeNia.Sensor
 	{
 	/// <summary>
-	/// Properties marked XmlIgnore (Alarm, Val, GetValuesAnyway, DoNotUse) exist at runtime only;
+	/// Properties marked XmlIgnore (Alarm, AlarmGrenzeUnten, AlarmGrenzeOben, AlarmHysterese, Val,
+	/// GetValuesAnyway, DoNotUse) exist at runtime only;
 	/// the other public read/write properties declared here are what the container's XML stores for
 	/// each sensor.
 	/// </summary>
 	public class CL_Sensor_Modbus :Cl_Sensor_Base, ISensor , I_IsAlarmUeberwacht
 		{
 		private Cl_Alarm                     m_alarm         =null;
+		/// <summary>
+		/// Lower alarm limit of every sensor whose limits have not been set; there is no upper
+		/// limit in that case.
+		/// </summary>
+		private const          double        STANDARD_GRENZE_UNTEN =654;
+		private                double        m_alarmGrenzeUnten =STANDARD_GRENZE_UNTEN;
+		private                double        m_alarmGrenzeOben  =double.PositiveInfinity;
+		private                double        m_alarmHysterese   =0;
+		/// <summary>
+		/// Result of the last limit check. It describes the value, not the alarm, and is therefore
+		/// kept up to date even while no alarm is wired.
+		/// </summary>
+		private                bool          m_grenzeVerletzt   =false;
 		/// <summary>
 		/// Stays NaN until the first assignment through Val.
 		/// </summary>
@@ -391,6 +406,65 @@
 			set       {m_alarm=value ; }
 			}
 
+		/// <summary>
+		/// Values below this limit switch the alarm on; the limit itself is still permitted.
+		/// </summary>
+		[XmlIgnore]
+		public double AlarmGrenzeUnten
+			{
+			get      { return m_alarmGrenzeUnten;   }
+			}
+
+		/// <summary>
+		/// Values above this limit switch the alarm on; PositiveInfinity means no upper limit.
+		/// </summary>
+		[XmlIgnore]
+		public double AlarmGrenzeOben
+			{
+			get      { return m_alarmGrenzeOben;   }
+			}
+
+		/// <summary>
+		/// Distance a value must keep from both limits before an alarm that is on goes off again.
+		/// </summary>
+		[XmlIgnore]
+		public double AlarmHysterese
+			{
+			get      { return m_alarmHysterese;   }
+			}
+
+		/// <summary>
+		/// Sets the permitted range together with the hysteresis and judges an already measured
+		/// value by it at once. An infinite limit leaves that side open. Invalid combinations
+		/// throw and leave the previous limits in force.
+		/// </summary>
+		public void SetAlarmGrenzen(double dUnten , double dOben , double dHysterese)
+			{
+			if ( double.IsNaN(dUnten) || double.IsNaN(dOben) )
+				throw new ArgumentException("Alarm limits must be numbers.");
+			if ( double.IsNaN(dHysterese) || double.IsInfinity(dHysterese) || dHysterese < 0 )
+				throw new ArgumentOutOfRangeException("dHysterese");
+			// Otherwise no value could ever switch the alarm off again.
+			if ( dUnten + dHysterese > dOben - dHysterese )
+				throw new ArgumentException("Alarm limits leave no range in which the alarm can go off.");
+
+			m_alarmGrenzeUnten =dUnten;
+			m_alarmGrenzeOben  =dOben;
+			m_alarmHysterese   =dHysterese;
+			// The old result was judged by the old limits and must not bring in the hysteresis.
+			m_grenzeVerletzt   =false;
+			if ( ! double.IsNaN(m_dValue) )
+				CheckAlarmGrenzwerte();
+			}
+
+		/// <summary>
+		/// Returns to the limits a new sensor starts with.
+		/// </summary>
+		public void ResetAlarmGrenzen()
+			{
+			SetAlarmGrenzen(STANDARD_GRENZE_UNTEN , double.PositiveInfinity , 0);
+			}
+
 		public Cl_AngleCalibrationContainer CalibrationContainer
 			{
 			get      { return m_clCalibrationContainer;   }
@@ -449,7 +523,8 @@
 
 		/// <summary>
 		/// Replaces any earlier alarm without clearing that alarm's status; the new alarm is first
-		/// updated on the next change of Val.
+		/// updated on the next change of Val, or when alarm limits are set after a value has been
+		/// measured.
 		/// </summary>
 		public void WireAlarm(Cl_Alarm clAlarm)
 			{
@@ -469,10 +544,15 @@
 
 		private void CheckAlarmGrenzwerte()
 			{
+			// After a violation the value must come back inside the limits by the hysteresis.
+			double dReserve =m_grenzeVerletzt ? m_alarmHysterese : 0;
+			// With the standard limits Val 100 gives true and 700 gives false. NaN compares false
+			// on both sides and gives false.
+			m_grenzeVerletzt =   m_dValue < m_alarmGrenzeUnten + dReserve
+			                  || m_dValue > m_alarmGrenzeOben  - dReserve;
+
 			if ( m_alarm == null ) return;
-			// Status becomes true for values below 654 and false otherwise: Val 100 gives true,
-			// 700 gives false, and NaN compares false and gives false.
-			m_alarm.AlarmStatus =(m_dValue<654) ;
+			m_alarm.AlarmStatus =m_grenzeVerletzt;
 
 			}
 
